Square enemy bullets can only fly in a straight line at the speed they were fired with, so shooting patterns cannot have shots that speed up, slow down, curve or turn back. Any enemy that wants such shots has to steer its bullets itself. The bullet should optionally take a steady acceleration when it is fired, with an optional top speed that acceleration cannot push it past. Every bullet fired the way enemies fire them today must keep moving exactly as it does now, and the existing color, absorb and kill rules must not change.

Today the bullet takes a position, a speed, and a color that picks the sprite row and starting depth. Each update checks the player, then the bounds, then adds `speed.X` and `speed.Y` to the position. Nothing in the file ever writes `speed` after the constructor, so a bullet's path is fixed for its whole life: a straight line walked at a constant step. The file's opening comment says so directly ("flies straight at a constant speed"). That is the gap. Any pattern with accelerating or curving shots would need the shooting enemy to keep references to its bullets and nudge their speed every frame, and the bullet's own update is the natural place for that.

The smallest model that covers speeding up, slowing down, curving and turning back is a constant acceleration vector added to `speed` once per update, plus an optional top speed. Without a cap, a bullet that speeds up keeps gaining speed until it leaves the screen, which makes pattern tuning awkward. I store both as fields next to `depth`. `acceleration` starts at `Vector2.Zero` and `maxSpeed` at 0, and zero or less means there is no limit.

I keep callers unaffected with constructor chaining. The current five-argument constructor becomes a thin overload that calls a new eight-argument constructor with zero acceleration and no cap. The full body, including the `switch` on color, moves into the new constructor, which also stores `accelX`, `accelY` and `maxSpeed`. Enemies already build these bullets with the five-argument form from the shooter's centre, passing the shot direction plus the enemy's own speed. They still compile and still get bullets with the same speed, position, sprite row and depth. A rule test checks that freshly fired bullets have a speed of exactly (2.5, 0). That still holds, because the constructor writes `speed` exactly as before and acceleration only runs inside `update`.

Where the acceleration goes in `update` matters. I apply it after the position step, between the movement lines and `animationManager`. So the first update moves the bullet by exactly the speed it was fired with, and the k-th update moves it by the starting speed plus (k−1) times the acceleration. I prefer this to accelerating before the move for two reasons. The number passed at fire time is the real first step, and the collision and bounds checks at the top of `update` keep testing the position that was drawn last frame, just as they do now. `checkRemove` still runs before the move, so its note about removal happening one update late stays true.

An example with a speed of (1, 0), an acceleration of (0.1, 0) and a cap of 2. Under the present code, ten updates move the bullet 10 pixels to the right. Under the new code the steps are 1, 1.1, 1.2 and so on up to 1.9, which adds up to about 14.5 pixels. At the end of the tenth update the speed has reached 2 and stays there. Because of float rounding, 1 plus ten additions of 0.1 can land a hair over 2, and the cap trims it back to 2.

The cap needs care in one case. Bullets inherit the firing enemy's speed, so a bullet may start faster than the top speed given for its pattern. If the cap simply scaled any speed above `maxSpeed` down to `maxSpeed`, such a bullet would be slowed sharply on its first update. Worse, a sideways acceleration meant only to bend its path would also brake it. So the limit for each update is the larger of `maxSpeed` and the speed the bullet had before this update's acceleration. A bullet below the cap is held at the cap. A bullet already above it can turn and slow down but never gain speed. I compute that with `MathHelper.Max`, which comes from the XNA namespace the file already imports, so no new using is needed.

A second example, for that case: fired at (3, 0) with a cap of 2 and an acceleration of (0, 0.5). After the first move the speed becomes (3, 0.5), with a length of about 3.04. The limit is max(2, 3) = 3, so the vector is scaled back to length 3. The bullet starts bending downward without speeding up. Under the present code it would simply keep going right at 3 per update.

Scaling is done by multiplying `speed` by `limit / currentSpeed` only when `currentSpeed > limit`. In that branch the length is strictly positive, so there is no division by zero or normalising of a zero vector. `speed` is assigned component by component in the constructor, so it is a field and not a property. That means `speed +=` and `speed *=` write the bullet's own value rather than a copy, and the Vector2 operators are enough.

Deceleration and reversal fall out of the same rule and need no special case. With a speed of (2, 0), an acceleration of (−0.5, 0) and no cap, the speeds after each update are 1.5, 1, 0.5, 0, −0.5 and so on. The bullet stops and comes back. With a cap of 2 it returns at a steady 2 once it gets there. I allow the turn-around on purpose, since "slow down and come back" is a common shot pattern. The screen bounds in `checkRemove` still remove it on whichever side it leaves. A bullet whose acceleration points away from every edge could linger a long time with a zero or tiny speed. That is already true today of bullets fired with zero speed, so I don't treat it as new.

When `acceleration` is zero, `applyAcceleration` returns at once. The limit check would leave the speed alone anyway, since the limit is never below the old speed. The early return means plain bullets do no length math at all and their speed is never touched by rounding. That is the property that keeps existing patterns frame-for-frame identical.

I split the work into `applyAcceleration`, which adds the vector and remembers the previous length, and `limitSpeed`, which applies the cap. That keeps the "never slowed by the cap" rule in one small place with its own comment. Both are private, like `checkCollidesPlayer` and `checkRemove`, and `applyAcceleration` is called from `update` in the same way, with `limitSpeed` called from `applyAcceleration`. Collision, absorption, color rules, animation timing, depth drift and drawing all work on `pos`, `color` and `time` as before, and none of them reads the new fields.

The only outward-facing addition is the longer constructor. Its argument order follows the existing one, with acceleration and top speed appended at the end, so an enemy can opt in without changing how it computes position, direction or color. I also rewrite the file's opening comment, which currently promises a constant speed and lists the update order without the acceleration step, and add summaries to the two new fields in the same style as the one on `depth`.

Tests should pin down several things. A five-argument bullet must move by exactly its starting speed on every update and keep that speed. An accelerating bullet's first step must equal its fired speed, and its position after ten updates must match the arithmetic above within a small tolerance. A capped bullet's speed must settle at the cap. A bullet fired faster than its cap with a perpendicular acceleration must keep its fired speed length while changing direction. A decelerating bullet without a cap must pass through zero and reverse.

@@ -1,8 +1,9 @@
 /*
- * An enemy bullet that flies straight at a constant speed in one of three colors, each with its
- * own sprite row and starting depth. Each update tests the player first, then the screen bounds,
- * then moves, animates and moves its depth forward. A player absorbing the matching color, 0 or 1,
- * takes it in; otherwise a tighter box kills the player.
+ * An enemy bullet in one of three colors, each with its own sprite row and starting depth. It
+ * flies straight at its starting speed unless it is given an acceleration, which is added to its
+ * speed after each move, optionally up to a top speed. Each update tests the player first, then
+ * the screen bounds, then moves, accelerates, animates and moves its depth forward. A player
+ * absorbing the matching color, 0 or 1, takes it in; otherwise a tighter box kills the player.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,13 +25,37 @@
         /// </summary>
         float depth = 0;
 
-        public EnemySquareBullet(float posX, float posY, float speedX, float speedY, int color) : base(posX, posY)
+        //Acceleration
+        /// <summary>
+        /// Added to the speed after every move. Zero keeps the bullet at its starting speed.
+        /// </summary>
+        Vector2 acceleration = Vector2.Zero;
+        /// <summary>
+        /// The highest speed acceleration may bring the bullet to. Zero or less sets no limit.
+        /// A bullet fired faster than this is never slowed down by it, only kept from speeding up.
+        /// </summary>
+        float maxSpeed = 0;
+
+        public EnemySquareBullet(float posX, float posY, float speedX, float speedY, int color)
+            : this(posX, posY, speedX, speedY, color, 0f, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// A bullet whose speed changes by (accelX, accelY) after every move. With maxSpeed above
+        /// zero, acceleration never takes it faster than maxSpeed, or than its speed when fired if
+        /// that is higher.
+        /// </summary>
+        public EnemySquareBullet(float posX, float posY, float speedX, float speedY, int color, float accelX, float accelY, float maxSpeed) : base(posX, posY)
         {
             classID = 0;//Enemy Class Identification
             pos.X = posX;
             pos.Y = posY;
             speed.X = speedX;
             speed.Y = speedY;
+            acceleration.X = accelX;
+            acceleration.Y = accelY;
+            this.maxSpeed = maxSpeed;
             this.color = color;
             frameSize.X = 7;
             frameSize.Y = 7;
@@ -77,6 +102,16 @@
             }
         }
 
+        private void applyAcceleration()
+        {
+            // Without acceleration there is nothing to do, so plain bullets keep their exact speed.
+            if (acceleration == Vector2.Zero) return;
+
+            float previousSpeed = speed.Length();
+            speed += acceleration;
+            limitSpeed(previousSpeed);
+        }
+
         public void animationManager(int time)
         {
             // The frame alternates every 8 updates of the shared time.
@@ -94,6 +129,20 @@
             }
         }
 
+        private void limitSpeed(float previousSpeed)
+        {
+            if (maxSpeed <= 0) return;
+
+            // A bullet fired faster than the cap is not slowed down by it; it only stops gaining
+            // speed, so the limit is whichever of the two is higher.
+            float limit = MathHelper.Max(maxSpeed, previousSpeed);
+            float currentSpeed = speed.Length();
+            if (currentSpeed > limit)
+            {
+                speed *= limit / currentSpeed;
+            }
+        }
+
         public override void update(GameTime gameTime, Player chica, List<Enemy> enemyList, AudioManager audioManager, ScoreManager scoreManager, int time)
         {
           
@@ -104,6 +153,10 @@
             //Movement
             pos.X += speed.X;
             pos.Y += speed.Y;
+
+            //Acceleration
+            // Applied after the move, so the first step is exactly the speed the bullet was fired with.
+            applyAcceleration();
 
             //Animation
             animationManager(time);
